While a skill button is held and dragged, the aim that other systems receive can lag behind the finger. If the finger turns quickly and then stops, the last direction can be lost to the send limit and is not sent until the angle changes again. Pulling the stick in or out along one direction is never reported at all. A held drag should always settle on the finger's current direction and distance, including when only the distance changes. Keep the existing send limit and message contents, and send nothing late once the press has ended.

The trouble sits in the tail of Move. It compares the new angle with mLastDragAngle, returns when they match, and otherwise stores the new angle at once. Only after that does it ask whether more than 0.05 seconds have passed since mLastDragTime. So the field that decides whether there is anything new to say is updated even when nothing is said, and the comment beside it admits as much.

Take a drag that reports angle 40 at time 10.00. At 10.03 the finger reaches 55 and stops there. The present lines store 55, find only 0.03 seconds elapsed and send nothing. At 10.06 Move sees 55 against 55 and returns before it looks at the clock. The handler still holds 40, and it keeps 40 for as long as the finger rests.

The second gap is in the same comparison. The ratio is only computed inside the throttled branch, which is reached only when the angle has changed. With an offset share of 0.25, a stick pulled from 0.3 to 0.8 along a constant 90 degrees should go from 5 to 55 after the offset is taken off. The present lines report neither step, because 90 equals 90. For a skill aimed at a point, that is probably the half of the aim the player cares about most.

Both gaps come from one confusion: a single remembered angle stands for both what the finger wants and what has been sent. I want those kept apart. If the wanted angle and ratio are held next to the sent angle and ratio, a report is owed exactly while the two pairs differ, and the send interval only decides when it goes out. A sample that arrives too early is then still owed instead of being forgotten.

The smallest repair would be to move the assignment of mLastDragAngle inside the throttled branch. That lets a later Move at 55 go out, but only if another Move arrives while the finger is still. SkillSender calls Move with the button it is currently handling, and I still have to check whether it does so every frame or only on a touch event. I do not want the result to hang on that, and this repair also leaves the ratio gap open.

OnUpdate is the natural second chance. Today it does nothing but return true, and it is probably called once per frame by the input module. I have it send whatever is owed and still return true. Move makes the same attempt right after taking its sample, so the first report of a drag goes out as promptly as it does now, and the per-frame attempt only matters for samples that the interval held back.

I put the bookkeeping in a small private nested class, DragReport, in place of mLastDragAngle and mLastDragTime. Begin records what the press sent, Aim stores the newest sample, TryTake answers whether a report may go now and marks it as sent, and Clear forgets both aims. I prefer this to four more loose fields, since the rule that sent values change only on a real send is then kept in one method rather than by discipline across several.

The stored sample is a snapshot taken in Move. I could have OnUpdate read GameInput afresh instead, but ResetParam zeroes the free-look direction and ratio there, and a live read in a frame callback could pick up a value that no drag produced. A snapshot sends only what Move really saw, and several samples inside one interval collapse into the newest one, which is the right one to send.

Down has to seed both halves now. It hands the press angle and tempCircleRatio to Begin just before sending the same two values through SkillHandler.Down, so a Move that measures the same angle and ratio stays silent. If the press sent a ratio other than the one the stick measures, a Move at the press angle now reports the measured one. I accept that, since the ratio read after a drag at release uses the same measurement, and the handler should not be surprised by it.

Ending the press matters more than before, because something can now go out later. ResetParam clears the owed report where it used to reset mLastDragAngle to -1, and ResetByView goes through ResetParam as well. The header says Up always ends with ResetParam too, so a release leaves nothing for the next frame. I also clear the report in OnEnd, where the player is dropped. The time of the last send survives a clear, just as mLastDragTime survives ResetParam now.

The offset arithmetic is written out in both Up and Move, each time with an inner FireRadius check that the outer one has already settled, and Down has the same division once more. Since ratio now decides whether a report is owed, the drag and the release must measure it identically. I give them one ReadDragRatio and let Down share GetOffsetShare. A FireRadius of zero gives a share of zero and leaves the ratio whole, as before. A ratio of 70 with a share of 0.25 still becomes 45.

Some more Move calls will reach the handler, and that is intended. They carry the same three values as now: skill index, angle, and ratio in percent. The condition is still strictly more than 0.05 seconds, so a finger that trembles by one percent costs no more than a finger that trembles by one degree does today. I considered ignoring small ratio steps, but then a slow pull could come to rest on a slightly wrong value, which is the very fault I am removing.

Move now looks up the skill info on every call rather than only when it sends, because the ratio depends on it. That is a modest cost for a call driven by one finger. The null check stays: without skill info no sample is taken and nothing new becomes owed. A Move that follows a reset without a fresh press still sends, because the cleared angle is -1 and any ordinary angle differs from it.

A test should drive the clock and record handler calls. It should pin that 40 at 10.00 followed by 55 at 10.03 yields one more report, 55, on the first update past the interval, and no second copy after that. It should check that a constant 90 degrees with the ratio going from 5 to 55 reports 55, that a return to the sent values before the interval ends sends nothing, and that an update after ResetByView with a report still owed stays silent.

@@ -4,8 +4,10 @@
  * channel and a lock-angle cooldown, LockAndleCD. When the cooldown's Check passes, a press first
  * resets the aim to the hero's move angle; when it fails, the press keeps the direction already
  * stored in GameInput. Down searches for a target, applies reversal and the offset ring and may
- * show an aim mark. Up weighs CheckCanUse, the target, the drag and table flags to fire, stop or
- * cancel, then always ends with ResetParam.
+ * show an aim mark. Move samples the drag angle and ratio into a DragReport, which remembers what
+ * was last sent; a sample held back by the send interval stays owed and goes out from a later Move
+ * or OnUpdate. Up weighs CheckCanUse, the target, the drag and table flags to fire, stop or
+ * cancel, then always ends with ResetParam, which also drops any report still owed.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -47,18 +49,127 @@
 
         public override bool OnUpdate()
         {
+            // A finger that stops right after a send may bring no further Move, so the last sample
+            // is sent from here once the interval has passed.
+            SendOwedDrag();
             return true;
         }
 
         public override void OnEnd()
         {
+            mDragReport.Clear();
             mPlayer = null;
             mLockAngleCD = mLockAngleCD.TryDispose();
             mLockTargetLogic = mLockTargetLogic.TryDispose();
         }
 
-        private short mLastDragAngle = -1;
-        private float mLastDragTime;
+        #region 拖动上报
+
+        /// <summary>
+        /// Keeps the aim the finger wants next to the aim that was last sent. A report is owed while
+        /// the two differ, so a sample that comes too early for the send interval is delayed and
+        /// not lost.
+        /// </summary>
+        private class DragReport
+        {
+            /// <summary>
+            /// Seconds that must be exceeded between two drag reports.
+            /// </summary>
+            private const float SEND_INTERVAL = 0.05f;
+
+            /// <summary>
+            /// Marks that no angle is known, so the first real angle always counts as new.
+            /// </summary>
+            private const short NO_ANGLE = -1;
+
+            private byte mSkillIndex;
+
+            //最近一次已发送的角度和比率
+            private short mSentAngle = NO_ANGLE;
+            private byte mSentRatio;
+
+            //手指当前的角度和比率
+            private short mWantAngle = NO_ANGLE;
+            private byte mWantRatio;
+
+            private float mLastSendTime;
+
+            public byte SkillIndex
+            {
+                get { return mSkillIndex; }
+            }
+
+            public short Angle
+            {
+                get { return mWantAngle; }
+            }
+
+            public byte Ratio
+            {
+                get { return mWantRatio; }
+            }
+
+            private bool IsOwed
+            {
+                get { return mWantAngle != mSentAngle || mWantRatio != mSentRatio; }
+            }
+
+            /// <summary>
+            /// Starts from the values the press itself sends, so nothing is owed yet.
+            /// </summary>
+            public void Begin(byte skillIndex, short angle, byte ratio)
+            {
+                mSkillIndex = skillIndex;
+                mSentAngle = angle;
+                mSentRatio = ratio;
+                mWantAngle = angle;
+                mWantRatio = ratio;
+            }
+
+            /// <summary>
+            /// Stores the newest sample; an older one that was not sent yet is replaced.
+            /// </summary>
+            public void Aim(byte skillIndex, short angle, byte ratio)
+            {
+                mSkillIndex = skillIndex;
+                mWantAngle = angle;
+                mWantRatio = ratio;
+            }
+
+            /// <summary>
+            /// Returns true when a report is owed and the interval has passed. The current sample
+            /// then counts as sent, and the caller must send it.
+            /// </summary>
+            public bool TryTake(float now)
+            {
+                if (!IsOwed || now - mLastSendTime <= SEND_INTERVAL)
+                {
+                    return false;
+                }
+
+                mLastSendTime = now;
+                mSentAngle = mWantAngle;
+                mSentRatio = mWantRatio;
+                return true;
+            }
+
+            /// <summary>
+            /// Forgets both aims, so nothing is owed. The time of the last send is kept, which
+            /// holds the interval across presses.
+            /// </summary>
+            public void Clear()
+            {
+                mSentAngle = NO_ANGLE;
+                mSentRatio = 0;
+                mWantAngle = NO_ANGLE;
+                mWantRatio = 0;
+            }
+        }
+
+        private readonly DragReport mDragReport = new DragReport();
+
+        #endregion
+
         //按下位置和技能Index
         private short tempDragBeforAngle;
         private short tempDragAfterAngle;
@@ -164,7 +275,7 @@
             {
                 // Offset share of the fire radius; ratio is raised to at least this share, for
                 // example 0.1 becomes 0.25 when the share is 0.25.
-                equalOffset = skillInfo.FireRadius > 0 ? (skillInfo.OffsetRadius / skillInfo.FireRadius) : 0;
+                equalOffset = GetOffsetShare(skillInfo);
                 if (ratio < equalOffset)
                 {
                     ratio = equalOffset;
@@ -204,8 +315,9 @@
             }
             #endregion
 
-            // Seeds the drag baseline so a Move at the press angle sends nothing.
-            mLastDragAngle = tempDragBeforAngle;
+            // Seeds the drag baseline with what the press sends, so a Move that measures the same
+            // angle and ratio sends nothing.
+            mDragReport.Begin(skillInfo.SkillIndex, tempDragBeforAngle, tempCircleRatio);
             mInputCollection.SkillHandler.Down(skillInfo.SkillIndex, tempDragBeforAngle, tempCircleRatio);
         }
 
@@ -224,12 +336,7 @@
             {
                 // After a drag the ratio is read again and cut by the offset percent, floored at
                 // zero: 70 with share 25 gives 45.
-                tempCircleRatio = (byte) (GameInput.GetTouchBtnRatio(imFreeLook) * 100);
-                if (skillInfo.FireRadius > 0)
-                {
-                    byte test = (byte) (skillInfo.FireRadius > 0 ? ((skillInfo.OffsetRadius / skillInfo.FireRadius) * 100) : 0);
-                    tempCircleRatio = (byte)((tempCircleRatio > test) ? (tempCircleRatio - test) : 0);
-                }
+                tempCircleRatio = ReadDragRatio(imFreeLook, skillInfo);
             }
 
             #region 技能按键放开判定假如不能放出信息
@@ -316,33 +423,28 @@
             Vector3 moveDir = GameInput.GetTargetDir(imFreeLook);
             tempDragAfterAngle = (short) Tr.Angle(Fix.ToFix(moveDir.x), Fix.ToFix(moveDir.z));
 
-            if (mLastDragAngle == tempDragAfterAngle)
+            VSkillInfo skillInfo = Player.Model.UiInfo.GetVSKillInfo(skillId);
+            if (skillInfo == null)
             {
                 return;
             }
-            // Recorded before the 0.05-second throttle, so a dropped direction is only sent after
-            // the angle changes again.
-            mLastDragAngle = tempDragAfterAngle;
-
+
+            // Every sample is stored, also one that only changes the ratio; the report itself
+            // decides whether it is new and whether it may go out already.
+            mDragReport.Aim(skillInfo.SkillIndex, tempDragAfterAngle, ReadDragRatio(imFreeLook, skillInfo));
+            SendOwedDrag();
+        }
+
+        /// <summary>
+        /// Sends the newest drag sample if it differs from the last one sent and the send interval
+        /// has passed; otherwise it stays owed for the next call.
+        /// </summary>
+        private void SendOwedDrag()
+        {
             //发送拖动
-            if (Time.time - mLastDragTime > 0.05f)
-            {
-                mLastDragTime = Time.time;
-                VSkillInfo skillInfo = Player.Model.UiInfo.GetVSKillInfo(skillId);
-                if (skillInfo != null)
-                {
-                    byte ratio = (byte) (GameInput.GetTouchBtnRatio(imFreeLook) * 100);
-                    //服务器这边需要区分手指拖动技能生效的圆圈范围
-                    if (skillInfo.FireRadius > 0)
-                    {
-                        // Offset share in percent, removed from the drag ratio and floored at
-                        // zero, the same as in Up.
-                        byte test = (byte) (skillInfo.FireRadius > 0 ? ((skillInfo.OffsetRadius / skillInfo.FireRadius) * 100) : 0);
-                        ratio = (byte)((ratio > test) ? (ratio - test) : 0);
-                    }
-
-                    mInputCollection.SkillHandler.Move(skillInfo.SkillIndex, tempDragAfterAngle, ratio);
-                }
+            if (mDragReport.TryTake(Time.time))
+            {
+                mInputCollection.SkillHandler.Move(mDragReport.SkillIndex, mDragReport.Angle, mDragReport.Ratio);
             }
         }
 
@@ -353,8 +455,8 @@
         }
 
         /// <summary>
-        /// Clears press and drag state and zeroes GameInput's free-look direction and ratio; the
-        /// non-free-look values are left unchanged.
+        /// Clears press and drag state, drops a drag report that is still owed, and zeroes
+        /// GameInput's free-look direction and ratio; the non-free-look values are left unchanged.
         /// </summary>
         public override void ResetParam()
         {
@@ -362,12 +464,33 @@
             tempDragAfterAngle = 0;
             mHaveTarget = false;
             tempDragBeforAngle = 0;
-            mLastDragAngle = -1;
+            mDragReport.Clear();
             tempCircleRatio = 0;
             GameInput.SetTargetDir(true, Vector3.zero);
             GameInput.SetTouchBtnRatio(true, 0);
         }
 
+        /// <summary>
+        /// Share of the fire radius taken up by the offset ring, for example 0.25; zero when the
+        /// skill has no fire radius.
+        /// </summary>
+        private float GetOffsetShare(VSkillInfo skillInfo)
+        {
+            return skillInfo.FireRadius > 0 ? (skillInfo.OffsetRadius / skillInfo.FireRadius) : 0;
+        }
+
+        /// <summary>
+        /// Current drag ratio in percent with the offset share removed, floored at zero. Move and
+        /// Up both use it, so a drag and its release are measured alike.
+        /// </summary>
+        private byte ReadDragRatio(bool imFreeLook, VSkillInfo skillInfo)
+        {
+            //服务器这边需要区分手指拖动技能生效的圆圈范围
+            byte ratio = (byte) (GameInput.GetTouchBtnRatio(imFreeLook) * 100);
+            byte offset = (byte) (GetOffsetShare(skillInfo) * 100);
+            return (byte) ((ratio > offset) ? (ratio - offset) : 0);
+        }
+
         public override void ResetByView()
         {
             ResetParam();
